Edit fields inside an enumerated element only work for DocBook fragments. A plain-text property in an edit field there shows its raw value without a type mark, so any stored annotation is ignored. When the document is saved, Unbind fails on that field. An edit field for the element itself (".") fails the same way.

Make plain-text edit fields in lists annotatable: edits should be stored, shown on the next bind and resettable, filed per element as fragments are. Text that cannot be annotated should stay raw and not break saving. A fragment on a list element that cannot carry annotations should simply show its own content.

The gap is in how the two directions treat a field inside an enumerated clone. On the bind side, the code looks at the property's type: a DocBookFragment goes through GetAnnotatedContent, and everything else falls to an assignment of InnerText from the raw property value. That second path never looks at annotations and never puts an xlink type on the element, even when the field's role is edit.

On the unbind side, the loop reads repeatChildNode.Attributes["a:type"].Value for every field before it knows anything about it. For a text field that Bind left unmarked, the indexer returns null and .Value throws a NullReferenceException. The check that skips a "." field comes only after that read, so an edit field bound to the element itself fails too, although the comment beside it says such a field is never written back.

Take a list element whose Description property is a plain string holding "Customer table", with an edit field property:Description, and assume Description is also an AnnotationType member. Today Bind writes "Customer table" into the field with no mark, and Unbind throws when it reaches it. Even if an annotation with that key existed, the user would never see it.

With the new lines, the same field is looked up first. Without an annotation it shows "Customer table" and is marked default. If the user changes it to "Customers and leads" and the editor marks the region annotated, Unbind stores that string in the annotation's Text, and the next Bind finds the key and shows "Customers and leads" marked annotated. Setting it back to "Customer table", or a reset, takes the entry out of both the list and the map.

This matters for the ordinary editing cycle. I know that AnnotateTab hands exported XML to the template, calls Unbind, and binds and imports templates into the editor. An exception halfway through Unbind leaves the fields after it unprocessed, so one text field in a list can cost edits in later ones.

The smallest fix would be to skip fields with no type attribute. That stops the crash, but it silently discards what the user typed into a field the template calls editable. It would also hide a fragment field that has lost its mark for some other reason. I prefer to decide from the property whether a field can be annotated, and to read the mark only for fields that should have one. A fragment without its mark then still fails loudly.

The key is the delicate part. The enumerated branches already use three rules: a Source is filed under "Sources" in its own annotation list, elements of a Summary are filed at item level, and anything else is filed with the enumerated item as parent. Text has to follow the same three, or an edit would be saved in one place and looked up in another. Those rules are currently written out twice, once per direction. Adding text to each copy would give four chains to keep in step, so I move the choice into one helper, GetFieldAnnotation, which both directions and both content kinds use.

That helper yields an Annotation whose Key does the lookup, so the reading and storing code needs to accept one ready-made. The parented fragment methods and the text methods each build their annotation near the top and make no use of the item, its type or any parent afterwards. I split them at that point: the protected signatures stay as they are and pass their annotation to a private overload holding the existing body. That also gives text its parented form without copying the store-or-remove logic.

Not every string property can be annotated. Enum.Parse throws for a name that is not an AnnotationType member, and a template may well have an edit-role field for such a property that is only ever written out and never unbound. Today that shows the raw value, and it must go on doing so. IsEditableText therefore requires a string property, a defined annotation type, a describable element, and something to serve as the rest of the key: the element is a Source, the item is a Summary, or the item is describable. Everything else keeps the raw value on bind and is passed over on unbind.

Elements that are not IDescribable need their own decision for fragments, since GetFieldAnnotation needs a name. Under a parented key, the present branch asks for the name of a null reference and fails. There is nothing to file an annotation under, so I show the element's own content through the overload that takes a plain object, with a null map and AnnotationType.None. Text on such an element stays raw.

A Source element needs its own list as well as its own map. In Unbind I start from mAnnotations and annotationMap and switch both when the element is a Source. Switching only the map would put the new entry in the template's list, where the Source's lookup would never find it. As now, the map is built from the Source's list only when a field actually needs it, so a list that shows nothing but raw values does no extra work.

Unedited regions are skipped in the enumerated loop itself, as soon as type reads "default", because the private storing overloads begin after that check. A missing default needs care too: the text comparison is plain equality, so a null property and an emptied field would count as different and leave an empty annotation behind. I pass String.Empty for a null text default there, just as a missing fragment default is already replaced by an empty fragment.

A caller will notice that text edit fields in lists now carry an xlink type attribute in the bound XML, where they had none, and may show annotated text instead of the property's value. WriteInnerXml is also used to write list items out, so output from a template with such edit fields gains that attribute as well. Display-role text keeps the raw path. Whether the editor handles a default mark on these elements as it does elsewhere still has to be checked, though it probably does.

Tests should pin the round trip for all three key rules: bind, mark a field annotated with new text, unbind, bind again and see the new text, with a Source's entry landing in its own list. Others should cover reset, returning to the default, a null default left empty, and two elements of one list keeping separate texts. One more should unbind a template containing a "." edit field and a text property whose name is no AnnotationType member, and expect no exception and no annotation. A fragment case with an existing annotation should show that its key is still found.

@@ -4,7 +4,8 @@
  * WriteInnerXml, finds the xlink-tagged elements and follows each "property:" href by reflection.
  * Each element gets either the matching annotation's content or the property's own value, and an
  * xlink type of "annotated" or "default" records which one it got. Enumerate elements are cloned
- * once per listed element, with an index added to their href. Unbind reads the edited Xml, finds
+ * once per listed element, with an index added to their href; edit fields inside them can be
+ * annotated whether they hold fragments or plain text. Unbind reads the edited Xml, finds
  * the same elements and objects through those marks and indices, and then adds, updates or removes
  * entries in the shared annotation list.
  */
@@ -277,35 +278,39 @@
                                     {
                                         PropertyInfo pInfo = o.GetType().GetProperty(name);
 
-                                        // Fragment fields get an annotation lookup. Any other
+                                        // Fragment fields get an annotation lookup, and so do
+                                        // edit fields whose text can be annotated. Any other
                                         // field shows the raw value without a type mark.
-                                        if (pInfo.PropertyType == typeof(DocBookFragment))
+                                        bool isFragment = pInfo.PropertyType == typeof(DocBookFragment);
+                                        if (isFragment && !(o is IDescribable))
                                         {
-                                            IDescribable d = o as IDescribable;
-                                            DocBookFragment defaultContent = pInfo.GetValue(o, null) as DocBookFragment;
-                                            AnnotationType annotationType = (AnnotationType)Enum.Parse(
-                                                typeof(AnnotationType), name);
+                                            // Without a name there is no key to look up, so the
+                                            // element's own content is shown.
+                                            GetAnnotatedContent(o, itemType, null, AnnotationType.None,
+                                                pInfo.GetValue(o, null) as DocBookFragment, repeatChildNode);
+                                        }
+                                        else if (isFragment ||
+                                            (role == "http://jaltetor.com/bind/edit" && IsEditableText(item, o, pInfo)))
+                                        {
+                                            Annotation annotation = GetFieldAnnotation(item, itemType, o, source, name);
                                             // A Source keeps its own annotation list, so a map is
-                                            // built from that list under the item type "Sources",
-                                            // and the template's map is not consulted.
-                                            if (d is Source)
+                                            // built from that list, and the template's map is not
+                                            // consulted.
+                                            Dictionary<string, Annotation> fieldMap = annotationMap;
+                                            if (o is Source)
                                             {
-                                                Dictionary<string, Annotation> tmpAnnotationMap =
-                                                    Annotation.ListToDictionary((d as Source).Annotations);
-                                                GetAnnotatedContent(d, "Sources", tmpAnnotationMap,
-                                                    annotationType, defaultContent, repeatChildNode);
+                                                fieldMap = Annotation.ListToDictionary((o as Source).Annotations);
                                             }
-                                            else if (item.GetType() == typeof(Summary))
+
+                                            if (isFragment)
                                             {
-                                                GetAnnotatedContent(d, source.GetTypeOfItem(d), annotationMap,
-                                                    annotationType, defaultContent, repeatChildNode);
+                                                GetAnnotatedContent(annotation, fieldMap,
+                                                    pInfo.GetValue(o, null) as DocBookFragment, repeatChildNode);
                                             }
                                             else
                                             {
-                                                // In any other case, the enumerated item and
-                                                // itemType form the parent part of the key.
-                                                GetAnnotatedContent(d, source.GetTypeOfItem(d), item as IDescribable, itemType,
-                                                    annotationMap, annotationType, defaultContent, repeatChildNode);
+                                                GetAnnotatedText(annotation, fieldMap,
+                                                    pInfo.GetValue(o, null) as string, repeatChildNode);
                                             }
                                         }
                                         else
@@ -485,7 +490,6 @@
                     {
                         role = repeatChildNode.Attributes["a:role"].Value;
                         href = repeatChildNode.Attributes["a:href"].Value;
-                        string type = repeatChildNode.Attributes["a:type"].Value;
 
                         if (role.StartsWith("http://jaltetor.com/bind/") && href.StartsWith("property:"))
                         {
@@ -495,37 +499,48 @@
                             if (name != ".")
                             {
                                 PropertyInfo pInfo = objToBind.GetType().GetProperty(name);
-
-                                AnnotationType annotationType = (AnnotationType)Enum.Parse(typeof(AnnotationType), name);
-                                DocBookFragment defaultContent = pInfo.GetValue(objToBind, null) as
-                                    DocBookFragment;
-                                // A missing default is replaced by an empty fragment, so edited
-                                // content that is still empty counts as unchanged.
-                                if (defaultContent == null)
+                                bool isText = IsEditableText(item, objToBind, pInfo);
+
+                                // Bind shows any other property as a raw value without a type
+                                // mark, so there is nothing to write back.
+                                if (!isText && pInfo.PropertyType != typeof(DocBookFragment))
                                 {
-                                    defaultContent = new DocBookFragment();
+                                    continue;
                                 }
-                                if (defaultContent != null)
+
+                                // A region the editor left unedited keeps what it had.
+                                string type = repeatChildNode.Attributes["a:type"].Value;
+                                if (type == "default")
                                 {
-                                    // Branches the same way as DoBind, so each annotation is
-                                    // written under the key it was read from.
-                                    if (objToBind is Source)
-                                    {
-                                        Dictionary<string, Annotation> tmpAnnotationMap =
-                                            Annotation.ListToDictionary((objToBind as Source).Annotations);
-                                        SetAnnotatedContent(objToBind as IDescribable, "Sources", tmpAnnotationMap, (objToBind as Source).Annotations,
-                                        annotationType, defaultContent, new DocBookFragment(repeatChildNode.ChildNodes), type);
-                                    }
-                                    else if (item.GetType() == typeof(Summary))
-                                    {
-                                        SetAnnotatedContent(objToBind as IDescribable, source.GetTypeOfItem(objToBind as IDescribable), annotationMap, mAnnotations,
-                                            annotationType, defaultContent, new DocBookFragment(repeatChildNode.ChildNodes), type);
-                                    }
-                                    else
-                                    {
-                                        SetAnnotatedContent(objToBind as IDescribable, source.GetTypeOfItem(objToBind as IDescribable), item as IDescribable, itemType, annotationMap, mAnnotations,
-                                            annotationType, defaultContent, new DocBookFragment(repeatChildNode.ChildNodes), type);
-                                    }
+                                    continue;
+                                }
+
+                                // DoBind uses the same helper, so each annotation is written under
+                                // the key it was read from.
+                                Annotation annotation = GetFieldAnnotation(item, itemType, objToBind, source, name);
+
+                                // Edits to a Source go to its own list, not to the template's.
+                                List<Annotation> fieldAnnotations = mAnnotations;
+                                Dictionary<string, Annotation> fieldMap = annotationMap;
+                                if (objToBind is Source)
+                                {
+                                    fieldAnnotations = (objToBind as Source).Annotations;
+                                    fieldMap = Annotation.ListToDictionary(fieldAnnotations);
+                                }
+
+                                // A missing default is replaced by an empty one, so edited content
+                                // that is still empty counts as unchanged.
+                                if (isText)
+                                {
+                                    SetAnnotatedText(annotation, fieldMap, fieldAnnotations,
+                                        (pInfo.GetValue(objToBind, null) as string) ?? String.Empty,
+                                        repeatChildNode.InnerText, type);
+                                }
+                                else
+                                {
+                                    SetAnnotatedContent(annotation, fieldMap, fieldAnnotations,
+                                        (pInfo.GetValue(objToBind, null) as DocBookFragment) ?? new DocBookFragment(),
+                                        new DocBookFragment(repeatChildNode.ChildNodes), type);
                                 }
                             }
                         }
@@ -548,9 +563,17 @@
                 return;
             }
 
-            Annotation annotation = new Annotation(itemType, GetItemName(item), parentType, GetItemName(parent),
-                annotationType);
-
+            SetAnnotatedContent(new Annotation(itemType, GetItemName(item), parentType, GetItemName(parent), annotationType),
+                annotationMap, annotations, defaultContent, newContent, bindType);
+        }
+
+        /// <summary>
+        /// Stores an edited fragment under the key of the given annotation, which is itself added
+        /// to the list when no entry has that key yet. Callers skip unedited regions beforehand.
+        /// </summary>
+        private void SetAnnotatedContent(Annotation annotation, Dictionary<string, Annotation> annotationMap,
+            List<Annotation> annotations, DocBookFragment defaultContent, DocBookFragment newContent, string bindType)
+        {
             // Text equal to the default, or a reset, leaves no annotation behind, so the default
             // shows again on the next bind. A missing default counts as an empty fragment.
             if ((defaultContent == null && newContent.InnerXml.Length == 0) ||
@@ -637,8 +660,17 @@
                 return;
             }
 
-            Annotation annotation = new Annotation(itemType, GetItemName(item), annotationType);
-
+            SetAnnotatedText(new Annotation(itemType, GetItemName(item), annotationType),
+                annotationMap, annotations, defaultContent, newContent, bindType);
+        }
+
+        /// <summary>
+        /// Stores edited text under the key of the given annotation, with or without a parent part.
+        /// Callers skip unedited regions beforehand.
+        /// </summary>
+        private void SetAnnotatedText(Annotation annotation, Dictionary<string, Annotation> annotationMap,
+            List<Annotation> annotations, string defaultContent, string newContent, string bindType)
+        {
             // Plain string equality with no special case for null: when the default is null, empty
             // edited text still counts as a change.
             if (newContent == defaultContent || bindType == "reset")
@@ -673,8 +705,18 @@
             AnnotationType annotationType, DocBookFragment defaultContent,
             XmlNode parentNode)
         {
+            GetAnnotatedContent(new Annotation(itemType, GetItemName(item), parentType, GetItemName(parent), annotationType),
+                annotationMap, defaultContent, parentNode);
+        }
+
+        /// <summary>
+        /// Fills parentNode from the entry that has the key of the given annotation, or with the
+        /// default when there is none.
+        /// </summary>
+        private void GetAnnotatedContent(Annotation annotation, Dictionary<string, Annotation> annotationMap,
+            DocBookFragment defaultContent, XmlNode parentNode)
+        {
             DocBookFragment content = null;
-            Annotation annotation = new Annotation(itemType, GetItemName(item), parentType, GetItemName(parent), annotationType);
             if (annotationMap.ContainsKey(annotation.Key))
             {
                 annotation = annotationMap[annotation.Key];
@@ -712,6 +754,48 @@
         }
 
         /// <summary>
+        /// Builds the annotation that a field of an enumerated element is filed under. Bind and
+        /// Unbind both use it, for fragments and for text, so they always agree on the key.
+        /// </summary>
+        private static Annotation GetFieldAnnotation(object item, string itemType, object element, Source source, string name)
+        {
+            AnnotationType annotationType = (AnnotationType)Enum.Parse(typeof(AnnotationType), name);
+            IDescribable d = element as IDescribable;
+
+            if (element is Source)
+            {
+                return new Annotation("Sources", GetItemName(d), annotationType);
+            }
+
+            // Elements of a summary use their item-level annotation.
+            if (item.GetType() == typeof(Summary))
+            {
+                return new Annotation(source.GetTypeOfItem(d), GetItemName(d), annotationType);
+            }
+
+            // In any other case, the enumerated item and itemType form the parent part of the key.
+            return new Annotation(source.GetTypeOfItem(d), GetItemName(d), itemType, GetItemName(item as IDescribable),
+                annotationType);
+        }
+
+        /// <summary>
+        /// Tells whether a property of an enumerated element is plain text that an annotation can
+        /// replace. It must be named after an AnnotationType member, and there must be names to
+        /// build the key from.
+        /// </summary>
+        private static bool IsEditableText(object item, object element, PropertyInfo propInfo)
+        {
+            if (propInfo.PropertyType != typeof(string) || !(element is IDescribable) ||
+                !Enum.IsDefined(typeof(AnnotationType), propInfo.Name))
+            {
+                return false;
+            }
+
+            // Only the parented key needs the name of the enumerated item.
+            return element is Source || item.GetType() == typeof(Summary) || item is IDescribable;
+        }
+
+        /// <summary>
         /// Settings objects give an empty name, so their annotations don't depend on their Name.
         /// </summary>
         private static string GetItemName(IDescribable item)
@@ -733,8 +817,18 @@
             AnnotationType annotationType, string defaultContent,
             XmlNode parentNode)
         {
+            GetAnnotatedText(new Annotation(itemType, GetItemName(item), annotationType),
+                annotationMap, defaultContent, parentNode);
+        }
+
+        /// <summary>
+        /// Fills parentNode with the text stored under the key of the given annotation, or with the
+        /// default when there is none.
+        /// </summary>
+        private void GetAnnotatedText(Annotation annotation, Dictionary<string, Annotation> annotationMap,
+            string defaultContent, XmlNode parentNode)
+        {
             string content = null;
-            Annotation annotation = new Annotation(itemType, GetItemName(item), annotationType);
             if (annotationMap.ContainsKey(annotation.Key))
             {
                 annotation = annotationMap[annotation.Key];
